Tapping a footer menu button inside a room marks that tab as selected straight away, although the room still has to ask the player whether to leave. If the player stays, the footer keeps reporting a tab that was never opened. While the player is still in the room, the selected tab should stay what it was. It should move once the screen the tap asked for is reached, and the choice should be forgotten if the room is left for some other screen. Code reading the selected tab right after such a tap will get the old one. Taps outside a room should behave as today.

OnClickMenu starts by calling UpdateCurrentIndex(index), before it knows which scene it is in. For most taps that is right, because the branches outside a room go on to open the gacha view, show an item or change to the home screen in the same call. The room branch is different. It only calls CreateChangeSceneDialog, and the comment above the method says that a room is left only after the room has asked. At that point the selection has already moved although nothing has been decided.

The cause is the order of the calls, and a missing state. CurrentIndex is documented as the selected tab, but after a tap in a room it means the tab somebody asked for. If the answer is no, nothing in this method puts the old value back. Whatever reads CurrentIndex afterwards gets a tab that no screen is showing. I want the two ideas kept apart: the selected tab, and a tab that is waiting for the room to be left.

Take CurrentIndex 0 and a tap in a room on the button at index 2, supposing that is not the shop's. Today CurrentIndex is 2 as soon as the tap is handled, and it is still 2 if the player stays. With the new behaviour CurrentIndex stays 0 while the current scene is Room, with 2 remembered next to the MyPage scene. When the scene becomes MyPage, the next Update sets CurrentIndex to 2 and forgets the waiting tab. If the scene becomes something other than Room or MyPage, the 2 is dropped and CurrentIndex remains 0.

The shop button takes the same path with another target. Its index leads to the Gacha view, so the remembered scene is Gacha, and only arrival there selects the shop's tab. The target has to be stored with the index, because an index alone cannot tell a wanted arrival from an unrelated scene. I keep the choice of target exactly as it is in the present room branch and pass the same parameter object to the dialog, so what the room is asked does not change.

The neatest design would be for the dialog to report its answer. The call here takes a scene and a parameter object and gives this code nothing back, so that would mean changing the room's side as well. Saving the old index and restoring it on refusal needs the same missing answer, and would leave the wrong value in place while the question is open. Removing the UpdateCurrentIndex call from the room branch altogether would rest entirely on the destination setting the tab itself, which I cannot assume. Watching the scene from the footer needs only GetCurrentScene, which the method already uses.

That leads to a small Update on the component. It compares one integer and returns when nothing is waiting, so the ordinary cost is negligible. When something is waiting it asks for the current scene and settles the matter: still Room means keep waiting, the remembered scene means select, anything else means forget. If the footer is inactive when the scene changes, Update simply runs once it is active again and judges by the scene of that moment.

UpdateCurrentIndex stays a public way to select a tab, and it should also discard anything waiting. If the destination names its own tab on opening, that explicit selection must win and not be overwritten a frame later by the older tap. It also makes settling simple, since selecting the waiting tab through the same method clears it. A second tap in the room replaces the first, because the waiting index and scene are both written again.

I record the waiting tab before opening the dialog, not after. Should the room decide to leave without a question, or select a tab during that call, the state is already consistent and is not set again behind its back. Outside a room, UpdateCurrentIndex still runs before any screen is opened, so code reached from ChangeViewScene or ShowItem sees the new index as it does now.

One limit remains. A refusal is not observable here, so a refused tab keeps waiting while the player is in the room. If the room later closes by another route to the very scene that tab pointed at, the tab is selected on arrival unless the destination has set one itself. The resulting index is then no different from what today's code would hold, while every moment inside the room is now correct. Closing that gap would need the dialog's answer, and I would rather leave it for a change to the room.

The timing on arrival deserves a check. CurrentIndex now changes on the first Update after the scene does, so a home screen that reads it while opening would see the old tab. It is handed the wanted index through MyPageMenuIndex, so it probably does not need to, but that should be confirmed. I should also confirm that GetCurrentScene goes from Room directly to the target, since a passing value in between would drop the waiting tab.

Tests should pin the room cases first: a tap leaves CurrentIndex alone while the scene is Room, arrival at MyPage or Gacha selects the tapped tab, and arrival elsewhere keeps the old one. Another should call UpdateCurrentIndex while a tab waits and see that the later arrival does not override it. Two taps before leaving should yield the second. Finally, taps outside a room should select their tab before the method returns. CurrentIndex remains a public field and the public signatures stay, so code that uses the footer compiles as before.

@@ -1,9 +1,19 @@
 using UnityEngine;
 
-/// <summary>The footer menu of the home screens; CurrentIndex is the selected tab.</summary>
+/// <summary>
+/// The footer menu of the home screens; CurrentIndex is the selected tab. A tab chosen in a
+/// room becomes the selected one only when the room has been left for its screen.
+/// </summary>
 public class Footer : MonoBehaviour
 {
 	public int CurrentIndex;
+
+	/// <summary>The value of _waitingIndex while no tab waits.</summary>
+	private const int NoWaitingIndex = -1;
+
+	/// <summary>The tab chosen in a room that has not been left yet, and the scene it leads to.</summary>
+	private int _waitingIndex = NoWaitingIndex;
+	private UIManager.ViewScene _waitingScene;
 
 	/// <summary>The colours the tab labels are drawn in while a screen overrides them; null: the usual ones.</summary>
 	public UIBase.eColorCodeId[] OverwriteColors { get; private set; }
@@ -16,9 +26,11 @@
 	}
 
 
+	/// <summary>Selects a tab; one still waiting for a room to be left is forgotten.</summary>
 	public void UpdateCurrentIndex(int index)
 	{
 		CurrentIndex = index;
+		_waitingIndex = NoWaitingIndex;
 	}
 
 	void Start()
@@ -29,20 +41,46 @@
 		}
 	}
 
+	void Update()
+	{
+		if (_waitingIndex != NoWaitingIndex) {
+			SettleWaitingIndex(UIManager.GetInstance().GetCurrentScene());
+		}
+	}
+
+	/// <summary>
+	/// Selects the waiting tab once its scene is reached, and forgets it when the room was
+	/// left for another one. In the room it goes on waiting.
+	/// </summary>
+	private void SettleWaitingIndex(UIManager.ViewScene scene)
+	{
+		if (scene == UIManager.ViewScene.Room) {
+			return;
+		}
+
+		if (scene == _waitingScene) {
+			UpdateCurrentIndex(_waitingIndex);
+		}
+		else {
+			_waitingIndex = NoWaitingIndex;
+		}
+	}
+
 	/// <summary>
 	/// A menu button: the shop's opens the card packs (the Gacha view, which keeps the shop's
 	/// button as its tab); any other shows its item of the home screen, from its top. A room is
-	/// left only after the room has asked.
+	/// left only after the room has asked, and until then the selected tab stays as it was.
 	/// </summary>
 	public void OnClickMenu(int index)
 	{
-		UpdateCurrentIndex(index);
 		UIManager ui = UIManager.GetInstance();
 		if (ui.GetCurrentScene() == UIManager.ViewScene.Room) {
-			UIManager.ViewScene next = index == (int)MyPageMenu.MenuIndex.Shop ? UIManager.ViewScene.Gacha : UIManager.ViewScene.MyPage;
-			((Wizard.RoomRoot)ui.GetUiBaseOfCurrentScene()).CreateChangeSceneDialog(next, new UIManager.ChangeViewSceneParam { MyPageMenuIndex = index });
+			AskToLeaveRoom(ui, index);
+			return;
 		}
-		else if (index == (int)MyPageMenu.MenuIndex.Shop) {
+
+		UpdateCurrentIndex(index);
+		if (index == (int)MyPageMenu.MenuIndex.Shop) {
 			ui.ChangeViewScene(UIManager.ViewScene.Gacha);
 		}
 		else if (ui.GetCurrentScene() == UIManager.ViewScene.MyPage && MyPageMenu.Instance != null) {
@@ -51,6 +89,16 @@
 		else {
 			ui.ChangeViewScene(UIManager.ViewScene.MyPage, new UIManager.ChangeViewSceneParam { MyPageMenuIndex = index });
 		}
+	}
+
+	/// <summary>Has the room ask whether to leave it for a tab's screen; the tab waits meanwhile.</summary>
+	private void AskToLeaveRoom(UIManager ui, int index)
+	{
+		UIManager.ViewScene next = index == (int)MyPageMenu.MenuIndex.Shop ? UIManager.ViewScene.Gacha : UIManager.ViewScene.MyPage;
+		// Set before the dialog opens: the room may select a tab or leave during the call.
+		_waitingIndex = index;
+		_waitingScene = next;
+		((Wizard.RoomRoot)ui.GetUiBaseOfCurrentScene()).CreateChangeSceneDialog(next, new UIManager.ChangeViewSceneParam { MyPageMenuIndex = index });
 	}
 
 	/// <summary>The menu buttons, by MyPageMenu.MenuIndex.</summary>
